The API filters collection can only be changed as a whole. A caller who wants to register one more filter, or drop one, has to read the array, allocate another of the right size, copy the entries across and assign it back, handling the case where no array exists yet. That is easy to get wrong, and a gap left in the array breaks conversion to the schema object later. Let callers append a single filter and take a single one out, keeping the order of the rest. Reading and assigning the whole array must keep working as today.

The collection keeps its filters in a plain array field, _apiFilter, and the public ApiFilter property exposes it with a setter that stores whatever array it receives. Apart from that, the field is assigned when the view is populated from schema data. An array has a fixed length, so changing the membership by one means building a new array outside the class and assigning it. The need comes from that: the class owns the list, yet the work of growing or shrinking it falls on every caller.

The work is small but has traps. The field can be null, because population leaves it alone when the schema array is null, so code that reads Length straight away fails on a fresh object. A caller who allocates one slot too many leaves a null entry, and the comment in GetSchemaObject already warns that each element is dereferenced without a check. The mistake then surfaces during conversion, some distance from where it was made. I know that the admin service converts its ApiFilters whenever that value is not null, so a bad array gets that far.

I want two methods on the class: AddApiFilter, which appends, and RemoveApiFilter, which takes out the first match and reports whether it found one. Changing the property to a list type would be the more obvious collection design, but it would alter the type that existing callers read and assign. Making the class enumerable is also tempting, yet it could change how scripts or serializers treat the object. Two methods leave the property's type and accessors as they are.

Both methods build a fresh array and then assign the field, instead of altering the current one. They have to allocate anyway because the length changes, and there is a useful consequence: an array that a caller obtained from the property, or passed to the setter, is never modified behind its back. The cost is that such an array goes stale after an add or remove, so the property deserves a short comment telling callers to read it again. The copying is linear per call, which should be fine for a list of API filters, probably a short one.

Take a collection holding a and b, to which c must be added. Under the present lines the caller allocates three slots, copies a and b, puts c in the last slot and assigns the result. With the new method, count is 2, the new array has three slots, CopyTo fills the first two and c lands at index 2, giving a, b, c. When the field is null, count is 0, the copy is skipped and the result is an array holding only c.

For removal, take a, b, a and ask for a. Array.IndexOf gives 0, the new array has two slots, the first Array.Copy moves nothing and the second moves two entries from index 1, leaving b, a. If the collection holds only a, the new array has length 0 and both copies move nothing. The field is then an empty array, not null. I keep that distinction on purpose, since GetSchemaObject turns an empty array into an empty schema array and only skips the assignment for null.

AddApiFilter throws ArgumentNullException for a null argument, because accepting it would create exactly the entry that conversion cannot handle. The setter stays as permissive as it is now, so the warning in GetSchemaObject remains true for arrays assigned directly, and its comment should say so. RemoveApiFilter needs no such check: passing null simply finds nothing, or takes out a null entry that came in through the setter. Matching follows Equals, which means the same instance unless the filter view overrides it; that still has to be checked.

Population needs no change in behaviour, but its comment should cover added filters. A schema object with a null array keeps them along with the rest, while a non-null array replaces everything, including filters added locally. That is how directly assigned arrays behave already. The header comment, which says the class is filled only from schema data or by setting the property, also needs to mention adding. ArgumentNullException and Array call for the System namespace, so a using directive joins the existing one.

A test should pin down adding to a null field and to a filled one, the order after both, and the exception for null. For removal it should cover the first, middle and last positions, a duplicate, a filter that is absent, and a null field, with false returned in the last two cases and the array untouched. It should also check that removing the only filter leaves an empty array, and that an array read beforehand keeps its contents after either call.

@@ -3,8 +3,9 @@
  * ApiFilterType into an ApiFilter view through ConvertFromSchemaObject. GetSchemaObject turns each
  * view back with the filter's own GetSchemaObject, so the two arrays keep the same order and
  * length. The class has no href constructor or reload method, so it is filled only from schema
- * data or by setting ApiFilter directly.
+ * data, by setting ApiFilter directly, or one filter at a time through AddApiFilter.
  */
+using System;
 using EvteTo.Vim;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -28,7 +29,8 @@
          
          Schema.ApiFiltersType schemaObject = (Schema.ApiFiltersType)schemaObjectData;
          // When the incoming array is null the field is not touched, so a second population keeps
-         // the previous filters instead of clearing them.
+         // the previous filters, added ones included, instead of clearing them. A non-null array
+         // replaces them all.
          if (schemaObject.ApiFilter != null)
          {
             this._apiFilter = new ApiFilter[schemaObject.ApiFilter.Length];
@@ -44,6 +46,11 @@
       {
       }  
            
+      /// <summary>
+      /// The filters in order, or null when none have been set. AddApiFilter and RemoveApiFilter
+      /// store a new array and never modify the current one, so read this property again after
+      /// calling them.
+      /// </summary>
       public ApiFilter[] ApiFilter
       {
          get
@@ -55,6 +62,44 @@
         {
          this._apiFilter = value;
         }
+      }
+
+      /// <summary>
+      /// Appends a filter to the end of the collection, creating the array when none is set.
+      /// </summary>
+      public void AddApiFilter(ApiFilter filter)
+      {
+         if (filter == null)
+         {
+            throw new ArgumentNullException("filter");
+         }
+         int count = (this._apiFilter != null) ? this._apiFilter.Length : 0;
+         ApiFilter[] filters = new ApiFilter[count + 1];
+         if (count > 0)
+         {
+            this._apiFilter.CopyTo(filters, 0);
+         }
+         filters[count] = filter;
+         this._apiFilter = filters;
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of a filter and keeps the order of the others. Removing the
+      /// only filter leaves an empty array, not null.
+      /// </summary>
+      /// <returns>True if the filter was found and removed; otherwise false.</returns>
+      public bool RemoveApiFilter(ApiFilter filter)
+      {
+         int index = (this._apiFilter != null) ? Array.IndexOf(this._apiFilter, filter) : -1;
+         if (index < 0)
+         {
+            return false;
+         }
+         ApiFilter[] filters = new ApiFilter[this._apiFilter.Length - 1];
+         Array.Copy(this._apiFilter, 0, filters, 0, index);
+         Array.Copy(this._apiFilter, index + 1, filters, index, filters.Length - index);
+         this._apiFilter = filters;
+         return true;
       }
       
       internal override object GetSchemaObject()
@@ -70,7 +115,8 @@
             }
          }
          // Each element is dereferenced without a null check, so every entry in a non-null
-         // ApiFilter array must be set; an empty array yields an empty schema array.
+         // ApiFilter array must be set; an empty array yields an empty schema array. AddApiFilter
+         // refuses null, but an array assigned to the property directly is not checked.
          if (this.ApiFilter != null)
          {
             schemaObject.ApiFilter = new EvteTo.VimAutomation.Cloud.Schema.ApiFilterType[this.ApiFilter.Length];
